The weighted average only refuses a weight total that is exactly zero. When positive and negative weights almost cancel, the tiny remainder is accepted and the result is an enormous, meaningless number. Callers should be able to say, optionally, how close to zero the total may come before it counts as zero. In that case the throwing variant should raise its usual divide-by-zero exception, stating the total and the limit, and the defaulting variant should return 0. A negative or NaN limit should be rejected by both. Calls that give no limit must behave as they do now.

The average is documented as the sum of values times weights, divided by the sum of weights, and the only protection for that division is the test that weightSum equals 0. The comment above it says outright that the comparison is exact. That catches weights such as 1 and -1, but a total that misses zero by a hair goes straight to the division. The quotient is then dominated by the smallness of the denominator and not by the values being averaged.

A concrete case: values 10 and 20 with weights 1 and -0.9990234375. The weights sum to 0.0009765625 and the weighted values sum to -9.98046875, so the present code returns -10220 for two inputs that lie between 10 and 20. WeightedAverageOrDefault returns the same -10220, because it only substitutes 0 when a DivideByZeroException arrives, and none does. With a limit of 0.001 the total falls inside it, so WeightedAverage will throw and WeightedAverageOrDefault will give 0. With weights 1 and -1 both variants already do this, and they will keep doing it whatever valid limit is passed.

How small is too small depends on the scale of the weights, which only the caller knows. A fixed built-in epsilon would therefore be wrong: it would start rejecting legitimate sequences whose weights are all tiny, and change results for code that works today. I prefer an optional trailing parameter, weightTolerance, defaulting to 0f on both methods. Existing direct calls compile as written. An optional parameter does alter the method signature, so assemblies built against the old one need recompiling, and a place that converts the method itself to a three-argument delegate would need a lambda. That is probably rare for an extension method like this, but it is worth a search.

I keep the exact zero test and its message as they are and put the tolerance test after it. Folding both into one comparison would be shorter, but the existing text says the sum of weights is zero, which would be untrue for 0.0009765625. The second test gets its own message with the actual total and the limit, while the exception type stays DivideByZeroException. That type matters, because the catch in WeightedAverageOrDefault depends on it, and the defaulting variant then only has to pass the limit through. At the default of 0 the second test can never succeed, since a total of zero has already thrown and any other magnitude is above 0.

The comparison has to use the magnitude, because a total of -0.0009765625 is just as useless as the positive one. It is inclusive, so a total exactly equal to the limit counts as zero, which matches how a limit of 0 treats a total of 0. If the total itself is NaN, neither test is true and NaN still comes back, as it does now.

A negative limit would silently switch the new check off, and a NaN limit would do the same because every comparison with it is false. Both are caller mistakes, so I raise ArgumentOutOfRangeException before the sequence is enumerated. Writing the condition as a negated "greater than or equal to zero" covers NaN without a separate call. WeightedAverageOrDefault lets that exception through, which is right: a bad argument is not the same thing as an average that cannot be computed. Its summary needs to mention totals within the limit, and the documented exceptions need the same update.

Tests should pin the near-cancelling pair at -10220 without a limit, and as a throw or 0 with 0.001. They should also cover the same pair with the signs of the weights swapped, a total exactly at the limit, and weights 1 and -1 still producing the old message. Finally, -1 and NaN as limits should raise ArgumentOutOfRangeException from both methods, including for an empty sequence.

@@ -17,13 +17,27 @@
         /// <param name="weight">
         ///     Function that extracts weight of <see cref="float"/> type from enumerated items. 
         /// </param>
+        /// <param name="weightTolerance">
+        ///     Magnitude up to which the sum of weights is treated as zero, in the same scale as the weights.
+        ///     With the default of 0 only a sum of exactly zero is rejected.
+        /// </param>
         /// <returns>
         ///     Weighted mean of the sequence computed as the sum of all the extracted values multiplied by the extracted weights
         ///     divided by the sum of weights.
         /// </returns>
-        /// <exception cref="DivideByZeroException">Exception is thrown if the sum of weights is zero.</exception>
-        public static float WeightedAverage<T>(this IEnumerable<T> enumerable, Func<T, float> value, Func<T, float> weight)
+        /// <exception cref="DivideByZeroException">
+        ///     Exception is thrown if the sum of weights is zero or lies within <paramref name="weightTolerance"/> of zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Exception is thrown if <paramref name="weightTolerance"/> is negative or NaN.
+        /// </exception>
+        public static float WeightedAverage<T>(this IEnumerable<T> enumerable, Func<T, float> value, Func<T, float> weight,
+                                               float weightTolerance = 0f)
         {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(weightTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance), weightTolerance, "Weight tolerance must be zero or positive.");
+
             float valueSum = 0,
                   weightSum = 0;
 
@@ -40,17 +54,27 @@
             if (weightSum == 0)
                 throw new DivideByZeroException($"Weighted average of {enumerable} cannot be computed, sum of weights is zero.");
 
+            // Weights that nearly cancel out leave a tiny sum, which would blow the average up.
+            if (Math.Abs(weightSum) <= weightTolerance)
+                throw new DivideByZeroException(
+                    $"Weighted average of {enumerable} cannot be computed, sum of weights {weightSum} is within {weightTolerance} of zero.");
+
             return valueSum/weightSum;
         }
 
         /// <summary>
         /// Returns 0 for empty or zero-weight input, which looks the same as a real average of 0.
+        /// A sum of weights within <paramref name="weightTolerance"/> of zero counts as zero weight.
         /// </summary>
-        public static float WeightedAverageOrDefault<T>(this IEnumerable<T> enumerable, Func<T, float> value, Func<T, float> weight)
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Exception is thrown if <paramref name="weightTolerance"/> is negative or NaN.
+        /// </exception>
+        public static float WeightedAverageOrDefault<T>(this IEnumerable<T> enumerable, Func<T, float> value, Func<T, float> weight,
+                                                        float weightTolerance = 0f)
         {
             try
             {
-                return WeightedAverage(enumerable, value, weight);
+                return WeightedAverage(enumerable, value, weight, weightTolerance);
             }
             catch (DivideByZeroException)
             {
